The options dialog forgets how it was left. Every opening starts on the General page at the same fixed size, so someone adjusting image sizes or external applications in several rounds has to find the page and enlarge the window each time. While the program runs, the dialog should open again on the page it was closed on, at the size it had, and maximized if it was maximized, whether it was confirmed or cancelled. It must still fit the current screen and must not shrink below a usable size. The first opening and the stored settings stay as they are.

Config puts six settings controls on tab pages of a form assembled in code. The pages go in through AddPage in a fixed order, ending with the image sizes, and nothing after that selects one of them, so the tab control falls back to its first page. The inner size is then assigned unconditionally as 640 by 480. Whatever the user did with the window last time has no way of reaching the next call.

The cause is simply that the class has nowhere to keep this. The members around the owner are the collaborators handed to the constructor, and none of them describes the dialog. The information exists while the window is open and is lost when it closes.

The controller is the natural place for the memory. DomainController holds its OptionsController in a readonly field, so one instance serves repeated openings, and instance fields last as long as is useful here. ExternalAppController also calls Config on an OptionsController; if that is the same instance, which is probable but still to be checked, both ways into the dialog share one memory.

I consider writing the page and size into AppSettings and decide against it. That would alter what is saved to disk for a convenience that matters mostly within one sitting, and it would blur the rule that Config itself saves nothing. Static fields would also work, but they would leak the view from one controller to another, which is awkward for tests that create their own.

The page is kept as an index. The titles come from resources and can differ by language, whereas the order of the AddPage calls is fixed in this method. The field starts at 0, which is the General page, so a fresh controller opens where it does today. I set the index straight after the last page is added, because only then does every index refer to a real page.

The size needs more care, because there are two notions of it. The first opening sets the inner size, and I keep that exactly. What I remember is the outer size, since RestoreBounds, the only source for the normal size of a maximized window, is expressed in outer terms. An empty Size marks that nothing is remembered yet and leads to the 640 by 480 inner size.

I read the view in a FormClosing handler rather than after the dialog has returned. At that moment the window still exists, so its state, size and selected page are all current. The event comes for OK, for Cancel and for the close box alike, which gives one place that covers every way out. Remembering after a cancel is right: the page and size are not settings, and someone who cancels still expects to find the window as it was.

Maximizing has a trap. If the form were given the maximized state before being shown, it would never have been in the normal state, and RestoreBounds could then report the maximized bounds as the normal ones. Closing it again would lose the real size. So the form is first given its normal size, and the maximized state is applied in Shown. The price is that the window may briefly appear at its normal size, which I accept for a reliable value.

Remembering a size makes a bad size persistent. Today a dialog dragged down to almost nothing is repaired by closing it; with memory it would come back just as small. That is why the form gets a minimum outer size of 400 by 300. This is a visible change even on the first opening, since the window can no longer be dragged below that, but the initial size is well above it and is unaffected.

The opposite risk is a size that no longer fits, for instance after moving from a large monitor to a laptop panel. A remembered size is therefore limited to the working area of the screen the owner is on, because the dialog is centred on its parent. The owner may be null, as in the settings test that builds the controller with only the environment, so in that case I use the primary screen. The first opening does not pass through this limit at all.

Take a user who goes to Image sizes, which is index 5, drags the window to an outer size of 900 by 700 and presses Cancel. Under the present lines the next opening shows General with an inner size of 640 by 480. Under the new lines it shows index 5 at 900 by 700. If the owner now sits on a screen whose working area is 800 by 560, both dimensions are limited and the window opens at 800 by 560. That smaller size is then what gets remembered, even if the user later returns to the large monitor, which seems fair to me.

As a second example, the same user maximizes the 900 by 700 window and closes it. The controller keeps 900 by 700 as the size and notes the maximized state. The next opening sizes the form to 900 by 700 and maximizes it once shown, so the restore button brings back 900 by 700 rather than something as large as the screen.

One consequence deserves a check. Until now General is always the page shown first, so its control has always been displayed before its values are read back. When the dialog reopens on another page, General can be confirmed without having been visited. The other five pages are already in that position today, so their pattern probably holds for General too, but its reading back should be verified for a page that was never displayed.

A test should pin down that a fresh controller opens on index 0 with an inner size of 640 by 480, and that a second Config on the same controller opens on the page and outer size left by the first, after Cancel as well as after OK. It should also cover a maximized close followed by a restore, and a second controller starting from the defaults. The signature and result of Config do not change, so existing callers compile and receive what they do now.

@@ -1,7 +1,8 @@
 /*
  * Config builds six settings controls, loads each from the live AppSettings with SetData, and
  * shows them as tab pages of a form assembled in code. After OK it writes every control back into
- * the same settings objects with GetData; Config itself saves nothing. ConfigHotkeys edits the
+ * the same settings objects with GetData; Config itself saves nothing. The page and the size the
+ * dialog is closed with stay in the controller for the next opening. ConfigHotkeys edits the
  * screen-capture hotkeys in place through FormScreenCaptureHotkeys, optionally re-registers them,
  * and saves the settings itself.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// The options of the program (general, units, new images, export, external applications,
     /// image sizes) in one dialog of pages, and the global screen capture hotkeys. The settings
-    /// change only on OK.
+    /// change only on OK; the dialog of pages opens again the way it was left, however it was
+    /// closed.
     /// </summary>
     internal class OptionsController
     {
@@ -28,6 +30,29 @@
         private readonly CommandShortcutController _commandShortcutController;
         private readonly IWin32Window _owner;
 
+        /// <summary>
+        /// Inner size of the options dialog when it opens for the first time.
+        /// </summary>
+        private static readonly Size InitialClientSize = new Size(640, 480);
+        /// <summary>
+        /// Smallest outer size of the options dialog. The size is remembered, so a dialog shrunk
+        /// to nothing would otherwise come back that way.
+        /// </summary>
+        private static readonly Size MinimumDialogSize = new Size(400, 300);
+
+        /// <summary>
+        /// Index of the page the options dialog was closed on; the first page to begin with.
+        /// </summary>
+        private int _lastPageIndex;
+        /// <summary>
+        /// Outer size of the options dialog when not maximized; empty until it was closed once.
+        /// </summary>
+        private Size _lastDialogSize = Size.Empty;
+        /// <summary>
+        /// Whether the options dialog was maximized when it was closed.
+        /// </summary>
+        private bool _lastMaximized;
+
         public OptionsController(AppEnvironment appEnv, IFileService fileService,
             CommandShortcutController commandShortcutController, IWin32Window owner)
         {
@@ -39,6 +64,7 @@
 
         /// <summary>
         /// Shows the options; true when they were confirmed (the caller applies and saves them).
+        /// The dialog opens on the page and in the size it was last closed with, confirmed or not.
         /// </summary>
         public bool Config(DialogFactory dialogFactory)
         {
@@ -71,6 +97,8 @@
                 AddPage(tabs, Properties.Resources.OptionsController_Export, export);
                 AddPage(tabs, Properties.Resources.OptionsController_ExternalApplications, externalApps);
                 AddPage(tabs, Properties.Resources.OptionsController_ImageSizes, sizes);
+                // Only now does every remembered index refer to an existing page.
+                tabs.SelectedIndex = _lastPageIndex;
                 // With right-to-left flow the first control added lands rightmost, so Cancel ends
                 // up to the right of OK.
                 FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
@@ -85,7 +113,9 @@
                 frm.AcceptButton = ok;
                 frm.CancelButton = cancel;
                 frm.Text = Properties.Resources.OptionsController_Title;
-                frm.ClientSize = new Size(640, 480);
+                RestoreSize(frm);
+                // Raised for OK, Cancel and the close box alike, while the window still exists.
+                frm.FormClosing += (sender, e) => RememberView(frm, tabs);
                 frm.StartPosition = FormStartPosition.CenterParent;
                 frm.ShowInTaskbar = false;
                 frm.MinimizeBox = false;
@@ -119,6 +149,55 @@
         }
 
         /// <summary>
+        /// Gives the dialog the size it was last closed with, or the initial size when it was not
+        /// open before.
+        /// </summary>
+        private void RestoreSize(Form frm)
+        {
+            frm.MinimumSize = MinimumDialogSize;
+            if (_lastDialogSize.IsEmpty)
+            {
+                frm.ClientSize = InitialClientSize;
+            }
+            else
+            {
+                frm.Size = FitToScreen(_lastDialogSize);
+            }
+            if (_lastMaximized)
+            {
+                // Maximized only once shown: the form then passes through its normal state, and
+                // RestoreBounds holds the normal size when the dialog is closed again.
+                frm.Shown += (sender, e) => frm.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the page and the size of the closing dialog for the next opening.
+        /// </summary>
+        private void RememberView(Form frm, TabControl tabs)
+        {
+            _lastPageIndex = tabs.SelectedIndex;
+            _lastMaximized = frm.WindowState == FormWindowState.Maximized;
+            // A maximized dialog is remembered with the size it returns to, not that of the screen.
+            _lastDialogSize = frm.WindowState == FormWindowState.Normal
+                ? frm.Size
+                : frm.RestoreBounds.Size;
+        }
+
+        /// <summary>
+        /// Limits a remembered size to the screen of the owner, which may be smaller than the one
+        /// the dialog was last used on.
+        /// </summary>
+        private Size FitToScreen(Size size)
+        {
+            // Without an owner there is no window to take the screen from.
+            Screen screen = _owner != null ? Screen.FromHandle(_owner.Handle) : Screen.PrimaryScreen;
+            Size available = screen.WorkingArea.Size;
+            return new Size(Math.Min(size.Width, available.Width),
+                Math.Min(size.Height, available.Height));
+        }
+
+        /// <summary>
         /// Edits the global screen capture hotkeys; on OK they are registered anew (when asked)
         /// and saved.
         /// </summary>
